Position moves driven by the A0 mask come in one size only: up to 100 units per axis along or across the heading, and 25 units up or down. That is too coarse for lining the record up with something close by. Let the host choose which mask bits request fine movement, through a public setting named FineMoveMask80033B2C. While any chosen bit is set in A0, every position step should be a fifth of its normal length. Angle steps should not change. The setting is off by default, and existing masks must then move the record exactly as they do today.

The step lengths are literals today. ScaleTrigResult multiplies the trig result in V0 by 100 through a chain of shifts and adds, then divides by 4096 with rounding toward zero. The raise and lower branches subtract or add 25 at +0xA. Nothing in A0 or in any setting can alter those numbers, so a caller who wants to place the record precisely can only choose how often to call, not how far each call goes.

I want a modifier that applies while it is held, because coarse and fine movement are both useful in the same session. The natural carrier is the mask itself, but I do not want to claim a bit outright. A caller probably passes button state, and a bit that is ignored today may well arrive set for some other reason. If I hard-coded one, those callers would suddenly move more slowly. So the host names the bits through a public static property that starts at zero. A zero mask matches nothing, which makes the feature strictly opt-in.

The alternative is a set of public step lengths that the host can overwrite. That is more flexible, but the host would have to swap several numbers before and after each call to get a held modifier, and could easily leave them inconsistent. One mask and one ratio keep the sideways, forward and vertical steps in proportion. I choose a fifth because both full steps divide evenly by it: 100 becomes 20 and 25 becomes 5, so neither step length needs rounding.

Both kinds of step should ask the same question in the same place, so a small private helper takes the full step and returns either that or a fifth of it. It reads the mask from S3, where it is kept during the function, since A0 is reused for the trig arguments. In ScaleTrigResult the shift chain can only produce 100, so a plain unsigned multiplication by the selected step replaces it. Modulo 32 bits the product is the same as the chain's result when the step is 100, negative inputs included, and the correction and arithmetic shift that follow stay as they are.

Take a trig result of 4096. The present lines give 409600, which shifts down to 100; in fine movement the product is 81920 and the result is 20. For -2048 the present lines give -204800, plus 4095, shifted to -50; fine movement gives -40960, plus 4095, shifted to -10. On the vertical side, suppose the setting is 0x40, A0 is 0x44 and +0xA holds 0x0010. Today 25 is subtracted and 0xFFF7 is stored. With the new behaviour only 5 is subtracted and 0x000B is stored. With the setting left at zero, the same call still stores 0xFFF7.

There is one consequence of whole-unit positions to accept. A small trig component vanishes sooner at the shorter step: a value of 200 contributes 4 units at full step but 0 in fine movement, because 4000 is below 4096. Near an axis the fine path is therefore slightly straighter than the heading. Carrying a fraction between calls would need extra state that the record probably has no room for, and that seems out of proportion for a placement aid.

The host may also choose a bit that already has a job. That bit then keeps its job and shortens the position steps as well, which I state beside the property instead of forbidding it. The header and the comments on the scaling and vertical steps also need to mention the second step length, or they become false. Since the class is partial, it still has to be checked that no other part calls ScaleTrigResult with something else in S3; with the default setting such a call would get the same V1 anyway.

Tests should pin the default first: with a zero setting, scaled results for 4096, -1 and -2048 remain 100, 0 and -50, and the vertical step remains 25 both ways. Then, with a chosen bit set in A0, they should expect 20, 0 and -10 and a vertical step of 5, and full steps again once the bit is clear while the setting stays on. A last case should confirm that the angle nudges ignore the setting.

@@ -4,6 +4,9 @@
  * the fields at +8 and +0xC along or across the angle at +0x10, or re-aim the angles at +0xE and
  * +0x10 toward the point stored at +0x20..+0x24. Other bits nudge +0x10, +0xE and +0xA by fixed
  * steps. Trig results pass through ScaleTrigResult before they are added.
+ *
+ * The host can pick mask bits that request fine movement with FineMoveMask80033B2C. While any of
+ * them is set in A0, the steps of +8, +0xA and +0xC shrink to a fifth. Angle steps never change.
  */
 namespace Recompiled;
 
@@ -12,6 +15,10 @@
 
 public static partial class XMenMutantAcademy2
 {
+    // Bits of A0 that make func_80033B2C take fine position steps. Zero, the default, turns the
+    // option off. A bit that already has a job keeps it and shortens the position steps as well.
+    public static uint FineMoveMask80033B2C { get; set; } = 0U;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void func_80033B2C(RecompOne.Runtime.Context.CpuContext c, RecompOne.Runtime.Memory.IMemory m)
     {
@@ -258,13 +265,13 @@
         // Raise / lower.
         c.V0 = c.S3 & 4U;
         // Bit 0x4 subtracts 25 from +0xA; otherwise bit 0x1 adds 25. With both bits set, only the
-        // subtraction happens.
+        // subtraction happens. In fine movement both steps are 5.
         if (c.V0 != 0U)
         {
             c.V1 = 2148335616U;
             c.V1 = c.V1 + 0x6E98U;
             c.V0 = (uint)m.ReadU16(c.V1 + 10U);
-            c.V0 = c.V0 - 25U;
+            c.V0 = c.V0 - MoveStep80033B2C(c, 25U);
             m.WriteU16(c.V1 + 10U, (ushort)c.V0);
         }
         else
@@ -275,7 +282,7 @@
             if (c.V0 != 0U)
             {
                 c.V0 = (uint)m.ReadU16(c.V1 + 10U);
-                c.V0 = c.V0 + 25U;
+                c.V0 = c.V0 + MoveStep80033B2C(c, 25U);
                 m.WriteU16(c.V1 + 10U, (ushort)c.V0);
             }
         }
@@ -289,18 +296,25 @@
         c.SP = c.SP + 40U;
     }
 
-    // V1 = V0 * 100 / 4096, rounded toward zero.
+    // Picks the length of a position step: fullStep, or a fifth of it while the mask in S3 holds
+    // any bit of FineMoveMask80033B2C. The full steps, 100 and 25, both divide evenly by five.
+    private static uint MoveStep80033B2C(RecompOne.Runtime.Context.CpuContext c, uint fullStep)
+    {
+        if ((c.S3 & FineMoveMask80033B2C) != 0U)
+        {
+            return fullStep / 5U;
+        }
+        return fullStep;
+    }
+
+    // V1 = V0 * step / 4096, rounded toward zero. The step is 100, or 20 in fine movement.
     private static void ScaleTrigResult(RecompOne.Runtime.Context.CpuContext c)
     {
-        // Builds 100·V0 from shifts and adds: 2V0 + V0 = 3V0, times 8 gives 24V0, plus V0 gives
-        // 25V0, and times 4 gives 100V0.
-        c.V1 = c.V0 << 1;
-        c.V1 = c.V1 + c.V0;
-        c.V1 = c.V1 << 3;
-        c.V1 = c.V1 + c.V0;
-        c.V1 = c.V1 << 2;
+        // The unsigned product wraps to the same 32 bits as a signed one, so negative V0 is fine.
+        c.V1 = c.V0 * MoveStep80033B2C(c, 100U);
         // Adding 4095 to negative values before the arithmetic shift makes it round toward zero.
-        // V0 = -1 gives -100 + 4095 = 3995, which shifts to 0 rather than -1; V0 = 4096 gives 100.
+        // At full step V0 = -1 gives -100 + 4095 = 3995, which shifts to 0 rather than -1, and
+        // V0 = 4096 gives 100.
         if ((int)c.V1 < 0)
         {
             c.V1 = c.V1 + 4095U;
